Reading a net class report's passed and failed totals builds throwaway collections of rows every time, and the pass and fail numbers per constraint check every net twice. These totals are read again whenever the report announces its properties as changed, so large net classes pay for it repeatedly. Make the counting cheaper, with every number shown staying exactly as it is today.

FailedNumber goes through OneItemCollection, which the class comment describes as a fresh filtered copy of Items on each read. The property therefore fills an observable collection only to count some of its rows and drop it. PassedNumber is worse: it reads OneItemCollection for the total and then subtracts FailedNumber, which builds a second copy. A view showing both totals pays for three collections, and since Update announces every property as changed, bindings on these two probably read them again after each refresh. FullReportViewModel also asks for FailedNumber inside an Any over its reports, so that cost can recur per report.

Neither total needs a collection, only the filter. I count directly over Items with HasResult in the condition, pairing it with HasNegativeResult for the failures and with its negation for the passes. Take 6 nets, 5 with a result and 2 of those failing. Today PassedNumber fills two collections of 5 rows, tests HasResult 12 times and returns 5 - 2 = 3. Counting in place tests HasResult 6 times, allocates no collection and still returns 3; FailedNumber still returns 2. The net without a result stays out of both totals, because HasResult is checked first in each condition.

The constraint rows have a similar waste. Each one runs Count over nets twice, once for the nets that fail and once for those that do not, although the two answers always add up to nets.Count. I count the failures once per constraint and subtract. With 4 nets and 1 negative impedance, the flag is read 8 times today to produce 3 and 1; afterwards it is read 4 times, and 4 - 1 gives the same 3. With no nets carrying a result, both numbers are 0 either way. I keep the four counts as separate locals instead of folding them into one loop, since a hand-written loop would read the same flags just as often and be longer.

The other obvious route is to keep the filtered collection, or the totals, in a field. I decide against it: a row's result can presumably change when it is refreshed, so a stored copy would need invalidating at every such point, and a missed one would show stale totals. OneItemCollection itself keeps handing out a fresh copy, because other code may depend on getting its own instance. The class comment does need correcting, as it says all figures are taken over OneItemCollection, which is no longer true of these two totals.

A test should pin the mixed case of 6 nets above, expecting 2 failed and 3 passed, plus a report without any results, expecting 0 for both. For the constraint rows, it should give each of the four constraints a different number of failing nets, so that a local paired with the wrong row shows up, and check that PositiveNum and NegativeNum add up to the number of nets with a result.

@@ -3,9 +3,9 @@
  * since Items and the charts stay empty or null until it does: it wraps each net in a
  * ReportItemViewModel, builds the losses and TDR charts and the pass/fail rows per constraint, and
  * computes the class extremes. Update refreshes every row, recomputes the extremes, rebuilds the
- * tree groups and announces every property as changed. All figures are taken over
- * OneItemCollection, a fresh filtered copy of Items on each read, so nets without a result never
- * count.
+ * tree groups and announces every property as changed. All figures are taken over the nets with a
+ * result only: FailedNumber and PassedNumber filter Items in place, since bindings read them often,
+ * and the others mostly go through OneItemCollection, a fresh filtered copy of Items on each read.
  */
 using System.Collections.ObjectModel;
 using Infrastructure.Messaging.Interfaces;
@@ -80,15 +80,16 @@
     public bool HasResults => Model.HasResults;
 
     /// <summary>
-    /// Rebuilds OneItemCollection on every read and counts the rows with a negative result.
-    /// </summary>
-    public int FailedNumber => OneItemCollection.Cast<ReportItemViewModel>().Count(x => x.HasNegativeResult);
+    /// Counts the rows with a negative result directly in Items, so that a read does not build a
+    /// OneItemCollection.
+    /// </summary>
+    public int FailedNumber => Items.Cast<ReportItemViewModel>().Count(x => x.HasResult && x.HasNegativeResult);
 
     /// <summary>
     /// E.g. 5 nets with a result, 2 of them failing, give 3 passed; nets without a result are in
     /// neither count.
     /// </summary>
-    public int PassedNumber => OneItemCollection.Count - FailedNumber;
+    public int PassedNumber => Items.Cast<ReportItemViewModel>().Count(x => x.HasResult && !x.HasNegativeResult);
 
     public virtual string SpecificationNames
     {
@@ -146,10 +147,15 @@
         {
             // E.g. 4 nets with a result, 1 of them with negative impedance, give PositiveNum 3 and
             // NegativeNum 1.
-            SpecificationTypes.Add(new ImpedanceSpecificationTypeViewModel(first.Constraints.ImpedanceConstraint) { PositiveNum = nets.Count(n => !n.Constraints.HasNegativeImpedance), NegativeNum = nets.Count(n => n.Constraints.HasNegativeImpedance) });
-            SpecificationTypes.Add(new DelaySpecificationTypeViewModel(first.Constraints.MaxDelayConstraint) { PositiveNum = nets.Count(n => !n.Constraints.HasNegativeDelay), NegativeNum = nets.Count(n => n.Constraints.HasNegativeDelay) });
-            SpecificationTypes.Add(new InsertionLossesSpecificationTypeViewModel(first.Constraints.InsertionLossesConstraint) { PositiveNum = nets.Count(n => !n.Constraints.HasNegativeInsertionLosses), NegativeNum = nets.Count(n => n.Constraints.HasNegativeInsertionLosses) });
-            SpecificationTypes.Add(new ReturnLossesSpecificationTypeViewModel(first.Constraints.ReturnLossesConstraint) { PositiveNum = nets.Count(n => !n.Constraints.HasNegativeReturnLosses), NegativeNum = nets.Count(n => n.Constraints.HasNegativeReturnLosses) });
+            // Only the failing nets are counted per constraint; all the others pass it.
+            var negativeImpedance = nets.Count(n => n.Constraints.HasNegativeImpedance);
+            var negativeDelay = nets.Count(n => n.Constraints.HasNegativeDelay);
+            var negativeInsertionLosses = nets.Count(n => n.Constraints.HasNegativeInsertionLosses);
+            var negativeReturnLosses = nets.Count(n => n.Constraints.HasNegativeReturnLosses);
+            SpecificationTypes.Add(new ImpedanceSpecificationTypeViewModel(first.Constraints.ImpedanceConstraint) { PositiveNum = nets.Count - negativeImpedance, NegativeNum = negativeImpedance });
+            SpecificationTypes.Add(new DelaySpecificationTypeViewModel(first.Constraints.MaxDelayConstraint) { PositiveNum = nets.Count - negativeDelay, NegativeNum = negativeDelay });
+            SpecificationTypes.Add(new InsertionLossesSpecificationTypeViewModel(first.Constraints.InsertionLossesConstraint) { PositiveNum = nets.Count - negativeInsertionLosses, NegativeNum = negativeInsertionLosses });
+            SpecificationTypes.Add(new ReturnLossesSpecificationTypeViewModel(first.Constraints.ReturnLossesConstraint) { PositiveNum = nets.Count - negativeReturnLosses, NegativeNum = negativeReturnLosses });
             // Flags the two ends of the four-row list so the view can draw its borders.
             SpecificationTypes[0].IsFirst = true;
             SpecificationTypes[SpecificationTypes.Count - 1].IsLast = true;
